Resource items built from an ID and an amount print the amount digit for digit, so a balance in the millions becomes a long run of numbers in a small list cell. Let a panel opt in to a short form with K, M or B and at most one decimal, never overstating the amount. Panels that do not opt in must look exactly as they do now.

In the two-entry case the render takes the resource ID for the icon and the name, then puts strArray[1] straight into the valueTxt label. Nothing looks at how long that string is. An amount of "1250000" therefore shows as seven digits, and "3000000000" as ten. In a narrow cell that is hard to read at a glance, and depending on how the label is laid out it probably wraps or gets cut off.

I want this as a choice per item, not a new default. Some panels probably need the exact figure, for instance where a player compares a cost with a balance, and this class cannot tell which panel it sits in. A public bool, shortAmounts, that starts false fits that: it can be set from code, and probably in the Inspector too, since the render looks like an ordinary Unity component. Callers could shorten the string before handing it over, but then each panel would carry its own rules for rounding and suffixes. The three-entry case stays out of it, because its value is a separate kind of text supplied along with its own icon and name.

The rule starts at 10000, so anything of up to four digits stays exact. From there the unit is a thousand, a million or a billion, with one decimal that is dropped when it is zero. I round down, because a resource display that shows more than the player owns is worse than one that shows slightly less. With the option on, "1250000" turns from "1250000" into "1.2M", "12999" becomes "12.9K", and "10000" becomes "10K". "9999" still reads "9999". With the option off, all four are shown as passed, just as at present.

The amount arrives as a string, so it may not be a plain number. I parse with NumberStyles.None, which accepts digits only. A signed amount, a pair like "30/50", an empty string or a number too large for a long fails to parse and comes back untouched, so a leading plus is never silently lost. Working out the decimal with integer arithmetic avoids floating-point rounding near a boundary, and it keeps the separator a point whatever the device culture. The suffixes are fixed letters: the resource name goes through LM.getText, but localised suffixes would need new text keys, and that can wait until a panel asks for it.

One thing for whoever uses the option: it is read when the view refreshes, so setting it afterwards does not redraw a label that is already filled. A test should pin both sides of the thresholds, 9999 and 10000, then 999999 giving "999.9K" and 1000000 giving "1M". It should also check that "+12000" and "30/50" pass through unchanged, and that the default setting leaves a large amount in full.

@@ -4,6 +4,7 @@
  * ARender, picks its branch by the runtime type and length of data.
  */
 using data;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
     private Image img;
     private Text nameTxt;
     private Text valueTxt;
+
+    // Off by default. When set, the amount of a two-entry resource item is shortened, so that
+    // "1250000" reads "1.2M". Read on each refresh of the view.
+    public bool shortAmounts;
 
     public ResourcePanelRender()
     {
@@ -22,6 +27,33 @@
         this.img = base.transform.Find("Image").GetComponent<Image>();
         this.nameTxt = base.transform.Find("nameTxt").GetComponent<Text>();
         this.valueTxt = base.transform.Find("valueTxt").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Cuts a whole amount of 10000 or more to K, M or B with at most one decimal, rounded down.
+    /// Anything else, such as a signed amount or "30/50", is returned as it is.
+    /// </summary>
+    private static string shortenAmount(string amount)
+    {
+        long value;
+        if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 10000L)
+        {
+            return amount;
+        }
+        long unit = 1000L;
+        string suffix = "K";
+        if (value >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (value >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+        long tenths = (value % unit) / (unit / 10L);
+        return (value / unit) + ((tenths > 0L) ? ("." + tenths) : string.Empty) + suffix;
     }
 
     /// <summary>
@@ -69,7 +101,7 @@
                 }
                 base.GetTUI<Image>("Image").sprite = TResources.loadSprite("icon/resource/" + strArray[0], "png");
                 base.transform.Find("nameTxt").GetComponent<Text>().text = LM.getText("com@ResourceName" + strArray[0]);
-                base.transform.Find("valueTxt").GetComponent<Text>().text = strArray[1];
+                base.transform.Find("valueTxt").GetComponent<Text>().text = this.shortAmounts ? shortenAmount(strArray[1]) : strArray[1];
             }
             else if ((this.data as string[]).Length == 3)
             {
